The scale animation can only play once per start or trigger. When it reaches its last frame it either goes idle or destroys itself, so a pulsing button, a breathing highlight or a bounce that repeats a few times needs extra scripting that keeps re-sending trigger ids. It should be possible to repeat a run a set number of times, or forever, and optionally have each repeat play in reverse so the object grows and shrinks back. Existing setups must behave exactly as they do now, and any destroy-on-finish must wait until the last repeat.

Right now the life of a run is simple. Start or a matching trigger id sets AnimationClock to 0. StepFrame waits until the clock reaches StartAnimationAfterFrame and then draws each fixed step. Once the clock passes StartAnimationAfterFrame + AnimationFrames, it draws one last clamped frame. After that it either destroys the component, when DestroyComponentOnFinish is set, or sets the clock to -2 so the increment leaves it idle at -1. There is no way to go on from that point. Anything that should repeat has to be started again from outside, and because DestroyComponentOnFinish defaults to true, the component may already be gone by then.

I want two new public options. LoopCount is the number of extra passes after the first, so 0 keeps today's single run, 2 plays it three times, and any negative value repeats forever. PingPongOnLoop flips AnimateFromBToA at the end of each pass, so the object goes there and back instead of snapping to the start again. A private LoopsRemaining counts down within a run. SetStartVariables reloads it from LoopCount, and both Start and TriggerIdFromSendMessage already call that, so every start and every trigger begins with a full budget.

The end-of-run branch in StepFrame is where this belongs. When the clock passes the end, a non-zero LoopsRemaining starts another pass instead of finishing. A positive count drops by one and a negative count is left alone, and the ping-pong toggle applies when requested. The clock is then set to StartAnimationAfterFrame - 1, and the existing AnimationClock++ at the bottom brings it back to StartAnimationAfterFrame. So the next fixed step draws frame 0 of the new pass. Only when LoopsRemaining is 0 does the old code run: destroy if asked, otherwise go idle. Putting the delay back on each pass would leave a pause of StartAnimationAfterFrame steps between repeats. That is not what a pulse wants, so the delay stays a one-time lead-in.

Take an example with StartAnimationAfterFrame 2 and AnimationFrames 10, which the existing comment already uses. Today, drawing runs from clock 2 to 13 and then stops. With LoopCount 1, clock 13 draws the clamped last frame and LoopsRemaining drops from 1 to 0. The clock goes to 1 and then 2, and clock 2 to 13 play again before the finish branch runs. When StartAnimationAfterFrame is 0 the clock is set to -1 just before the increment. That is safe, because the idle check at the top of StepFrame has already run for this step and the clock is 0 again before the next one.

For ping-pong, I looked at saving the inspector value of AnimateFromBToA in Start and restoring it on every start or trigger. That would quietly overwrite any direction a caller sets on the component after Start. Code elsewhere fetches this component by type and probably configures it at runtime, so I would rather not take that risk. Instead I track a private DirectionFlipped that toggles with every ping-pong flip. SetStartVariables undoes the flip only if one is outstanding and then clears it. A trigger in the middle of a reversed pass restores the direction the run began with, while a direction set from outside while nothing is flipped is left as it is.

Take A (1,1), B (0,0), a linear tween, AnimateFromBToA true, LoopCount 1 and PingPongOnLoop true. The first pass weights A from 0 to 1, so the scale goes from (0.001, 0.001), because Vector3NeverZero turns the zero into 0.001, up to (1, 1). At the end AnimateFromBToA becomes false and MyRange is inverted in DrawTransform, so the second pass goes from (1, 1) back to (0.001, 0.001). Then the run finishes and, with the default settings, the component destroys itself. Without PingPongOnLoop the second pass grows from (0.001, 0.001) again. The last clamped frame of one pass and frame 0 of the next are both drawn, so with ping-pong the turning point holds for one extra step. That matches how the clamped end frame already holds today.

A negative LoopCount never reaches the finish branch, so DestroyComponentOnFinish never fires. That is the point of an endless pulse, and I will say so in the field's doc comment. A trigger during an endless run still restarts it from clock 0 with the full lead-in, as it does today. The pop-in scene sets StartAnimationOnStart, HideUntilAnimation, AnimationFrames and TheTweenName but leaves LoopCount at its default of 0. LoopsRemaining is then 0 at the first finish, so that pop-in behaves exactly as before.

Two comments become incomplete and need mending. The header says the component may destroy itself after the last frame, and now that happens only once no repeats remain. The doc comment on AnimationClock says only that a start or trigger sets 0 and each step adds one. It should also say that a repeat puts the clock back to StartAnimationAfterFrame.

A test should pin down several things. With LoopCount 0 the sequence of drawn scales and the destroy are unchanged. LoopCount 2 draws exactly three passes before finishing. A negative count never destroys. Ping-pong alternates direction on each pass. A trigger after an odd number of flips restores the original AnimateFromBToA, and a direction set from outside before any flip is not overwritten.

@@ -3,8 +3,9 @@
  * steps, weighting the two with a named tween, and keeps z at 1. Start picks the target, may
  * anchor it at the centre and caches its RectTransform. It saves B and may read A from the current
  * scale, then either draws the first frame or shrinks the object to a near-zero scale until the
- * run begins. A trigger id restarts the clock and rebuilds B; -1 on the clock means idle, and
- * after the last frame the component may destroy itself.
+ * run begins. A trigger id restarts the clock and rebuilds B; -1 on the clock means idle. After
+ * the last frame the run may repeat a set number of times or forever, optionally reversing
+ * direction on each pass, and once no repeats remain the component may destroy itself.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 
 	public int StartAnimationAfterFrame;
 	/// <summary>
-	/// -1 is idle; a start or trigger sets 0, and each fixed step adds one.
+	/// -1 is idle; a start or trigger sets 0, and each fixed step adds one. A repeat puts it back
+	/// to StartAnimationAfterFrame, so the lead-in delay plays only once per run.
 	/// </summary>
 	private int AnimationClock = -1;
 	public int AnimationFrames = 15;
@@ -46,6 +48,24 @@
 	public bool HideUntilAnimation;
 
 	public bool DestroyComponentOnFinish = true;
+
+	/// <summary>
+	/// Extra passes after the first: 0 plays once, 2 plays three times, and any negative value
+	/// repeats forever, so the run never finishes and never destroys the component.
+	/// </summary>
+	public int LoopCount;
+	/// <summary>
+	/// Flips AnimateFromBToA at the end of each pass, so a repeating run goes there and back.
+	/// </summary>
+	public bool PingPongOnLoop;
+	/// <summary>
+	/// Passes still to play in the current run; reset from LoopCount on each start or trigger.
+	/// </summary>
+	private int LoopsRemaining;
+	/// <summary>
+	/// True while a ping-pong flip is outstanding, so a restart can undo it.
+	/// </summary>
+	private bool DirectionFlipped;
 
 	private int AddOrSubtractDirectionMultiplier;
 
@@ -121,6 +141,13 @@
 	{
 		ScaleB = OriginalScaleB;
 
+		// Undo an outstanding ping-pong flip so each run starts in the direction it was given.
+		if (DirectionFlipped) {
+			AnimateFromBToA = !AnimateFromBToA;
+			DirectionFlipped = false;
+		}
+		LoopsRemaining = LoopCount;
+
 		// ScaleA is not re-read on a trigger, so B is rebuilt from the A fixed in Start.
 		if (AddAToBOnStart)
 			ScaleB += ScaleA;
@@ -141,10 +168,22 @@
 			// With StartAnimationAfterFrame 2 and AnimationFrames 10, drawing runs from clock 2 to
 			// 13, with the last frames clamped at 10.
 			if (AnimationClock > StartAnimationAfterFrame + AnimationFrames) {
-				if (DestroyComponentOnFinish)
-					Destroy (this);
-				// -2 becomes -1, idle, after the increment below.
-				AnimationClock = -2;
+				if (LoopsRemaining != 0) {
+					// A negative count repeats forever; a positive one counts down to 0.
+					if (LoopsRemaining > 0)
+						LoopsRemaining--;
+					if (PingPongOnLoop) {
+						AnimateFromBToA = !AnimateFromBToA;
+						DirectionFlipped = !DirectionFlipped;
+					}
+					// The increment below puts the clock on the first drawn frame of the next pass.
+					AnimationClock = StartAnimationAfterFrame - 1;
+				} else {
+					if (DestroyComponentOnFinish)
+						Destroy (this);
+					// -2 becomes -1, idle, after the increment below.
+					AnimationClock = -2;
+				}
 			}
 		}
 		AnimationClock++;
